Clicking OK with an invalid year or month still prints the report, using the substituted value, and the redirect hides the warning that the entry was changed. OK should stop so the user sees the warning and can confirm the corrected period before printing.

The change handlers for the period boxes correct bad input themselves. The comment on txtMonth1_TextChanged says that a start month that is not a number or lies outside 1 to 12 is cleared, and that printing then falls back to 1. That suits a plain postback. When the same postback also carries the OK click, however, ASP.NET raises the change events first and the click afterwards, so the toolbar handler sees only the corrected box. It goes straight on to the select, and probably to the print redirect, which would discard the alert registered moments earlier.

Take a start month typed as 13. Today the box is cleared, the click treats the blank as 1, and if rows exist a report beginning in January opens with no explanation. With the new check, the posted text "13" differs from the box's present "", so the click returns before the select and the page renders with the handler's alert. A start month of 5 is posted as "5" and still reads "5", so printing goes on as it does now.

I detect the correction by comparing Request.Form under the box's UniqueID with its current Text. The other obvious way is a field set by the handlers, but that needs an assignment in every correcting branch, and a branch added later could forget it. Validating again inside the click cannot work, because by then the bad text is already gone. The check sits just before the select, after the earlier input checks, and shows no message of its own, since the handler has already registered one.

A box missing from the form gives null and counts as untouched, and a deliberately blank box posts "" and matches. The next OK posts the corrected text, so it passes unless the user types something invalid again. A test should pin down that a start month of 13 with OK causes no redirect and leaves the alert in place, that a second OK prints, and that a bad year and a bad end month behave the same way.

@@ -251,6 +251,14 @@
 
 				}
 
+				// The TextChanged handlers run before this click. When one of them has just replaced
+				// or cleared a box, its alert must reach the user, so nothing is printed with a
+				// period that was never typed. The next OK uses the corrected text.
+				if (IsInputRewritten(txtYear) || IsInputRewritten(txtMonth1) || IsInputRewritten(txtMonth2))
+				{
+					return;
+				}
+
 				// Runs the same selection as the report beforehand, so an empty result shows a
 				// message instead of an empty report. Null columns count as 0. For example, 入库数量
 				// with 数量1=10, 数量9=2, 数量2=3 and a null 数量10 gives 10+2-3-0 = 9.
@@ -330,6 +338,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the box no longer holds the text the browser posted, which means a
+		/// TextChanged handler has replaced or cleared it during this request. For example, a
+		/// posted month of 13 is cleared, so the two differ.
+		/// </summary>
+		private bool IsInputRewritten(System.Web.UI.WebControls.TextBox box)
+		{
+			string posted=Request.Form[box.UniqueID];
+			return posted!=null && posted!=box.Text;
+		}
+
+		/// <summary>
 		/// Clears a start month that is not a number or is outside 1 to 12, so printing falls back
 		/// to 1.
 		/// </summary>
